When microphone capture fails partway through a session, the user goes silent and asking for the mic again does nothing until it has first been turned off. If the recorder reports the failure as an error code, capture also keeps retrying in a tight loop. A failed read of either kind should end capture cleanly, and the next request to turn the mic on should start it again.

Two things go wrong after a failed read, and they reinforce each other. In ReadAudioAsync, an exception is printed and the loop breaks, but mRecording stays true because nothing there clears it. In OnThreadMessage, an enable message only does something when mRecording is false. So once the loop has died by exception, a further enable is taken for a repeated one and ignored, and only a disable followed by an enable brings the mic back. The flag says what was asked for, not whether anything is still reading.

The other failure never leaves the loop at all. AudioRecord reports most read errors as negative return values, not as exceptions, and the present code only tests result > 0. Take a result of -3, the platform's invalid-operation code: today the offerEncoder call is skipped, both flags are still true, and the loop asks again at once, for as long as the recorder keeps refusing. With the new check, -3 raises an InvalidOperationException inside the existing try, the catch prints "Mic read failed with code -3", and the loop ends. A result of 320 goes to offerEncoder as before, and 0 still just leads to another read.

For the restart, I considered clearing mRecording in the catch block. That is open to a race: a disable and a new enable can arrive while the last read is pending, and the comment in OnThreadMessage says the new start is then chained after the old task. If the old loop failed at that point and cleared the flag, the chained loop would find mRecording false and quit immediately. Asking the task itself is safer. With mRecording true and task completed, the present condition is false and nothing happens; the new one is true and capture starts. With mRecording true and the task still running, both ignore the message, so there is still only one read loop.

The catch also covers exceptions thrown from offerEncoder, which probably gathers several reads in mOutputBuffer before encoding. If such a failure left that buffer partly filled, a restarted loop could trip over the same leftover on its first read. Setting its position back to 0 on the failure path makes the restart begin on a clean frame, at the cost of a fragment of audio. I keep this out of the ordinary turn-off path, which has no need of it.

A small window remains: an enable handled after the loop breaks but before its task completes is still ignored, and the one after it works. A recorder that the system has torn down for good probably needs rebuilding, which this does not attempt; it would simply fail again without spinning. Tests should pin down that a negative result ends the loop after one read, that an enable after either kind of failure starts reading again without a disable, and that a second enable during healthy capture starts nothing.

@@ -380,10 +380,12 @@
                         {
                             Logger.DLog("you turned the mic on");
 
-                            // A second enable while recording changes nothing. If an earlier read
-                            // task has not finished, the new StartAsync is chained after it, so
-                            // two read loops never start side by side.
-                            if ( !mRecording )
+                            // A second enable while the read loop is alive changes nothing. A loop
+                            // that ended on a failed read leaves mRecording set, so a completed
+                            // task also allows a new start. If an earlier read task has not
+                            // finished, the new StartAsync is chained after it, so two read loops
+                            // never start side by side.
+                            if ( !mRecording || task == null || task.IsCompleted )
                             {
                                 mRecording = true;
                                 // http://stackoverflow.com/questions/16425295/example-of-audiorecord-class-in-android/16426515#16426515
@@ -455,8 +457,9 @@
         }
         /// <summary>
         /// Position and limit are reset before each read so that the whole 320-byte buffer can be
-        /// filled again. A read that fails throws, and that ends the loop, which completes the
-        /// task.
+        /// filled again. A read that throws or returns a negative error code ends the loop, which
+        /// completes the task. mRecording is left as it is, and the next enable message sees the
+        /// completed task and starts a new loop.
         /// </summary>
         private async Task ReadAudioAsync()
         {
@@ -468,6 +471,13 @@
                     captureBuffer.Limit(captureBuffer.Capacity());
                     int result = await audioRecord.ReadAsync(captureBuffer, 320);
                    
+                    // AudioRecord reports most failures as a negative code instead of throwing.
+                    // Reading again would only repeat the error in a tight loop.
+                    if (result < 0)
+                    {
+                        throw new InvalidOperationException("Mic read failed with code " + result);
+                    }
+
                     // Both flags are checked again after the await, so data that arrives after a
                     // stop or dispose is dropped.
                     if ( m_running && mRecording && result > 0)
@@ -478,6 +488,9 @@
                 catch (Exception e)
                 {
                     Console.Out.WriteLine(e.Message);
+                    // Drop a partly gathered frame, so that a restarted loop begins with a clean
+                    // one.
+                    mOutputBuffer.Position(0);
                     break;
                 }
             }
